Pressing Enter in the product result grid can open the wrong card: the highlight moves down first, and the card for the next row opens. Right-clicking opens the clicked row's card but leaves another row highlighted, so a later Enter acts on a different product.

Enter should open the card of the row the user is on and leave the highlight there; no other key should open a card, and with nothing selected none should open. Right-clicking should make the clicked row the highlighted, current one, keeping a multi-row selection that already includes it.

The grid offers two direct ways to a product card, and both treat the row the user means loosely. Enter goes through Grid_KeyPress, which waits for the '\r' character and then opens the first entry of SelectedRows. Right-click goes through Grid_CellMouseClick, which opens the row under the pointer and does nothing else.

The Enter problem is one of timing. A DataGridView treats Enter as a navigation key and processes it during key down, where it moves the current cell to the row below and selects that row. The character message arrives afterwards, and only then does Grid_KeyPress run. By the time it reads SelectedRows, the selection is already the next row.

Take ten rows with index 3 highlighted. The user presses Enter, the grid moves to index 4, the '\r' arrives, SelectedRows[0].Index is 4, and OpenProductCard receives 4. The card belongs to a product the user did not choose. On the last row, index 9, there is nowhere to move, so the right card opens, which makes the fault look intermittent.

I rely here on the standard DataGridView behaviour. The grid behind productList.ChangeDatabase is probably a derived class, since it also offers members such as QuoteNode and UpdateMenuItem, and it could override key handling. That still has to be checked, but nothing in the handler suggests that Enter navigation is switched off.

The right moment to act is the KeyDown event. The grid raises it before its own navigation and skips that navigation if the event comes back handled. So I replace the KeyPress subscription with a KeyDown one, find the row while the highlight is still where the user left it, and set SuppressKeyPress, which also marks the event as handled. With index 3 highlighted, OpenProductCard now receives 3 and the highlight stays on 3.

Keeping KeyPress and subtracting one from the index would be tempting and wrong. It would break on the last row, where no move happens, and it would leave the highlight on the wrong product afterwards. Remembering the row in a selection event would add state that has to be kept in step with every new search. Acting before the move needs neither.

Moving from a character to a key code changes which combinations match, so I choose the condition deliberately. Shift+Enter produces '\r' today, so it keeps opening a card. Ctrl+Enter produces a line feed and Alt+Enter is a system key, so neither opens one today, and the new handler returns early for both. Ctrl+M happens to produce '\r' as well and therefore opens a card now; that is an accident of the character test, and it goes away.

SelectedRows[0] is also a weak answer when several rows are selected, because the order of that collection reflects how the selection was made and not where the user is. FindActiveRow therefore prefers CurrentRow as long as it is selected, falls back to SelectedRows[0] as before, and returns -1 when no row is selected. In that last case the handler leaves the key to the grid and opens nothing.

The right-click half is the same confusion seen from the other side. With index 2 highlighted and a right-click on index 7, the card for 7 opens but the highlight stays on 2. When the user comes back and presses Enter, the action starts from row 2 and not from the product just viewed. With the new lines, the click first makes 7 the current and selected row, then opens its card, so a following Enter opens 7 again.

Selecting the clicked row must not cost the user a deliberate multi-row selection. If the clicked row already belongs to the selection, MakeRowCurrent notes the selected rows, moves the current cell and then selects them again. If the clicked row is outside the selection, the selection shrinks to that one row, as an ordinary left click would do. If it is already both current and selected, the method returns at once.

Moving the current cell needs a column, and assigning a cell in a hidden column throws. CellMouseClick also fires for row headers, where ColumnIndex is -1. In that case I reuse the column of the present current cell, which avoids a sideways scroll, and if there is none I take the first visible column. Without any visible column the highlight is left alone and the card still opens.

The assignment can also fail with an InvalidOperationException, when the grid holds an edit that it can neither commit nor abandon. Right-click opens a card in that situation today, so I do not want the highlight step to take that away. I catch that one exception around the single assignment, and the caller carries on to OpenProductCard.

The effect outside these handlers is small. Both subscriptions stay under the same TermekkartonMegnyitasa permission check. The form is created elsewhere in the program with three false arguments, and that call needs no change. Right-click now raises the grid's selection events where it raised none before, and if OptionsDictionary listens to them or to KeyDown on the same grid, that deserves a quick look. The summary at the top should also say which row each gesture uses.

A test should pin down the index that reaches OpenProductCard and the highlight afterwards. Enter on index 3 of ten must give 3 with row 3 still current, and Enter on index 9 must give 9. A right-click on 7 while 2 is selected must leave only 7 selected, while a right-click on 4 with 3, 4 and 5 selected must keep all three and make 4 current. A right-click on a row header and Enter with nothing selected complete the set.

@@ -3,13 +3,16 @@
  * grid to an OptionsDictionary, which this form keeps in productList. The constructor flags can
  * tick the panel's minimum and maximum boxes and can add a select-all check box. Right-click,
  * Enter and btnOpenCard all reach OpenProductCard, which opens an XmlFileManager window through
- * MainWindow.ChangeDatabase.MDIShow. FormResolver.ChangeDatabase runs before setup, and
+ * MainWindow.ChangeDatabase.MDIShow. Enter opens the current row while it is selected, and
+ * right-click makes the clicked row current before its card opens, so the highlight stays on the
+ * product that was opened. FormResolver.ChangeDatabase runs before setup, and
  * FormResolver.QuoteNode runs after it on both the normal path and the ArtException path.
  */
 using BelsaVia;
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -82,7 +85,8 @@
                 if (OutlineSerializer.ChangeDatabase(JogosultsagAltalanos.TermekkartonMegnyitasa))
                 {
                     this.productList.ChangeDatabase.CellMouseClick += new DataGridViewCellMouseEventHandler(this.Grid_CellMouseClick);
-                    this.productList.ChangeDatabase.KeyPress += new KeyPressEventHandler(this.Grid_KeyPress);
+                    // KeyDown and not KeyPress: the grid moves to the next row between the two.
+                    this.productList.ChangeDatabase.KeyDown += new KeyEventHandler(this.Grid_KeyDown);
                 }
                 this.btnOpenCard.Enabled = OutlineSerializer.ChangeDatabase(JogosultsagAltalanos.TermekkartonMegnyitasa);
                 this.btnDelete.Enabled = OutlineSerializer.ChangeDatabase(JogosultsagAltalanos.TermekTorlese);
@@ -96,18 +100,23 @@
             }
         }
 
-        private void Grid_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Only Enter ('\r') acts, and it opens the first selected row; with no selection
-            // nothing happens.
-            if (e.KeyChar != '\r')
-            {
-                return;
-            }
-            if (this.productList.ChangeDatabase.SelectedRows.Count > 0)
-            {
-                this.OpenProductCard(this.productList.ChangeDatabase.SelectedRows[0].Index);
-            }
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter acts, alone or with Shift; Ctrl+Enter and Alt+Enter stay with the grid.
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+            {
+                return;
+            }
+            int rowIndex = this.FindActiveRow();
+            // With no selection the key is left to the grid and no card opens.
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            // Also marks the key as handled, so the grid does not move on to the next row and the
+            // highlight stays on the row whose card opens.
+            e.SuppressKeyPress = true;
+            this.OpenProductCard(rowIndex);
         }
 
         private void ChkSelectAll_Click(object sender, EventArgs e)
@@ -119,6 +128,24 @@
                 return;
             }
             this.productList.ChangeDatabase.UpdateMenuItem();
+        }
+
+        /// <summary>
+        /// Returns the index of the current row while it is selected, otherwise that of the first
+        /// selected row, or -1 when no row is selected.
+        /// </summary>
+        private int FindActiveRow()
+        {
+            DataGridViewRow current = this.productList.ChangeDatabase.CurrentRow;
+            if (current != null && current.Selected)
+            {
+                return current.Index;
+            }
+            if (this.productList.ChangeDatabase.SelectedRows.Count > 0)
+            {
+                return this.productList.ChangeDatabase.SelectedRows[0].Index;
+            }
+            return -1;
         }
 
         internal OptionsDictionary ProductList
@@ -141,6 +168,8 @@
                 // Header cells report RowIndex -1, so clicks on them are ignored.
                 if (rowIndex > -1)
                 {
+                    // A right-click does not move the highlight by itself.
+                    this.MakeRowCurrent(rowIndex, e.ColumnIndex);
                     this.OpenProductCard(rowIndex);
                 }
             }
@@ -158,6 +187,69 @@
 					this.productList.ChangeDatabase.EditForm()
 				});
             }
+        }
+
+        /// <summary>
+        /// Makes the row current and selected. A selection that already contains the row is kept;
+        /// any other selection is replaced by the row.
+        /// </summary>
+        private void MakeRowCurrent(int rowIndex, int columnIndex)
+        {
+            DataGridViewRow row = this.productList.ChangeDatabase.Rows[rowIndex];
+            DataGridViewRow current = this.productList.ChangeDatabase.CurrentRow;
+            if (row.Selected && current != null && current.Index == rowIndex)
+            {
+                return;
+            }
+            // Row headers report ColumnIndex -1, so another column has to be chosen for them.
+            if (columnIndex < 0)
+            {
+                columnIndex = this.FindCurrentColumn();
+            }
+            if (columnIndex < 0)
+            {
+                return;
+            }
+            List<DataGridViewRow> keptRows = new List<DataGridViewRow>();
+            if (row.Selected)
+            {
+                foreach (DataGridViewRow selectedRow in this.productList.ChangeDatabase.SelectedRows)
+                {
+                    keptRows.Add(selectedRow);
+                }
+            }
+            try
+            {
+                this.productList.ChangeDatabase.CurrentCell = row.Cells[columnIndex];
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid holds an edit that it cannot finish and refuses to move; the caller
+                // can still open the card.
+                return;
+            }
+            // Moving the current cell resets the selection, so it is built again here.
+            this.productList.ChangeDatabase.ClearSelection();
+            foreach (DataGridViewRow keptRow in keptRows)
+            {
+                keptRow.Selected = true;
+            }
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the column of the current cell, otherwise the first visible column, or -1 when
+        /// no column is visible.
+        /// </summary>
+        private int FindCurrentColumn()
+        {
+            DataGridViewCell cell = this.productList.ChangeDatabase.CurrentCell;
+            if (cell != null)
+            {
+                return cell.ColumnIndex;
+            }
+            DataGridViewColumn first = this.productList.ChangeDatabase.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return first == null ? -1 : first.Index;
         }
 
         protected void BtnExport_Click(object sender, EventArgs e)
